The last-point display reports that its selection can be changed while an experiment is running, but any list assigned to VisibleScalars is silently discarded. An operator therefore cannot choose the values to watch. A list assigned during a running experiment should be kept for the current zone, for every provider of the same realtime parameters. Assigning null, an empty list or the spreadsheet's own list should return the zone to the spreadsheet variables. DefaultVisibleScalars should return those spreadsheet variables instead of throwing. CanChangeSelection should be false when no zone is set. Assignments made outside a running experiment should still be ignored.

The provider contradicts itself. CanChangeSelection returns true whenever the instrument's Activity is RunningExperiment, so a display is entitled to offer a choice of variables. The VisibleScalars setter, however, has an empty body marked "do nothing". The getter then recomputes the list from CurrentZoneId, so whatever was assigned has no effect and the caller gets no sign of that.

The getter itself is sound and I want to keep its result when nobody has chosen anything. With a zone set, it asks GetVisibleVariablesFromActiveSpreadsheet for the zone's variables and falls back to GetDefaultSpreadsheetVariables when that list is empty. With no zone it returns an empty collection. What is missing is a place to remember an assigned list, and a rule for when that list takes precedence over the spreadsheet.

The natural key for a remembered list is the zone id, because everything the getter returns already depends on the zone. A single remembered list would carry the variables of one zone into the next, where they may not be measured at all. With one entry per zone, a zone change shows the new zone's spreadsheet list, and returning to the earlier zone brings its selection back. This also preserves the present property that the list follows zone changes on each read.

Where to store the entries needs more care. TartRealTimeParameters exposes its LastPointScalarProvider property as an expression that constructs a new provider on every read. If the entries lived only in the provider instance, code that assigns through one read of that property and displays through another would still lose the selection. The selection really belongs to the parameters object, so I attach it there with a static ConditionalWeakTable keyed by TartRealTimeParameters. Each provider fetches the same dictionary in its constructor. The table does not keep the parameters object alive, which an ordinary static dictionary would do.

The value in that table is a ConcurrentDictionary rather than a plain Dictionary. Today the getter holds no shared state, but after this work several providers share one dictionary. Zone changes come from a running instrument and may well arrive on a different thread from the display. I have not established which threads are involved, and the concurrent type makes the answer unimportant for the dictionary's integrity at very little cost.

There has to be a way back to the spreadsheet list. The getter already treats an empty spreadsheet list as "use the defaults", so I treat an assigned empty list, and null, as "forget the selection". I also forget the selection when the assigned list equals the spreadsheet list in content and order. Without that rule, a display that writes back exactly what it has just read would pin the list, and later changes to the spreadsheet's visible variables would no longer show up for that zone.

A display also needs to know what the spreadsheet list is in order to offer a reset, and DefaultVisibleScalars is the obvious member for that. At the moment it throws NotSupportedException on every read. That was defensible while VisibleScalars was always the default list, but it is not once the two can differ. I let it return the spreadsheet list for the current zone, or an empty collection without a zone. The getter, the setter's comparison and DefaultVisibleScalars all need the same computation, so the spreadsheet lookup with its fallback moves into one private method, GetSpreadsheetScalars.

CanChangeSelection needs one correction too. When the experiment is running but CurrentZoneId is Guid.Empty, it returns true today, although there is no zone to attach a selection to. I add the zone to its condition, so it no longer promises something the setter would drop. Because the zone is tested first, the casts to InstrControlBase and AresG3Instrument are not reached without a zone, and the comment beside them has to say so. Whether a display reads CanChangeSelection again after a zone change still has to be checked; it probably does, given that the provider subscribes to CurrentZoneChanged.

The setter copies CurrentZoneId into a local variable, checks that local against Guid.Empty, and then checks CanChangeSelection. The zone check looks redundant, but the zone may change between two reads of CurrentZoneId. Using one local value ensures that nothing is ever stored under the empty id, where the getter would find it whenever no zone is set. The setter also copies the assigned collection, because a ReadOnlyCollection is only a wrapper and its underlying list can still be altered by whoever created it.

Take a zone Z whose spreadsheet shows variables A, B and C, with the experiment running. Assigning B and A today leaves VisibleScalars at A, B, C. With the new behaviour it returns B, A in that order, while DefaultVisibleScalars returns A, B, C instead of throwing. Moving to a zone Y with no selection gives Y's spreadsheet list, and coming back to Z gives B, A again. Assigning A, B, C, an empty list or null then returns Z to the spreadsheet. If the same assignment of B and A arrives when the instrument is not running an experiment, it is ignored, just as it is now.

Some consequences are deliberate. A selection stays in effect after the experiment ends, because the final values are still worth reading with the chosen variables; it just cannot be altered until an experiment runs again. It lasts as long as the parameters object, so a second run that reuses the same zone ids would also reuse the selections. The setter does not raise any notification of its own. Other displays on the same parameters pick up the new list the next time they read it, and whether they need prompting is a question for the display code.

Tests should pin down the precedence and the resets: an assigned list is returned in its own order, two providers built on the same parameters agree, and providers on different parameters do not influence each other. They should also cover a zone change and return, the three ways of clearing a selection, and an assignment ignored outside a running experiment. Another useful case modifies the caller's underlying list after assignment and checks that VisibleScalars is unaffected. With an empty zone id, VisibleScalars and DefaultVisibleScalars should both be empty and CanChangeSelection should be false.

@@ -2,12 +2,16 @@
  * Supplies the visible-scalar list for the last-point display from the current zone of the
  * realtime parameters. It returns the active spreadsheet's visible variables for that zone, or the
  * default spreadsheet variables when that list is empty, and an empty list when no zone is set.
- * Assigned lists are ignored. Selection can change only while the instrument is running an
- * experiment. The constructor subscribes ParametersCurrentZoneChanged to the parameters'
- * zone-change event.
+ * A list assigned for the current zone takes precedence over the spreadsheet. Assigned lists are
+ * kept per zone and shared by all providers of the same parameters. Selection can change only while
+ * the instrument is running an experiment and a zone is set. The constructor subscribes
+ * ParametersCurrentZoneChanged to the parameters' zone-change event.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.RheologyGeneral;
 
@@ -21,13 +25,38 @@
             : base(parameters)
         {
             this.realTimeParameters = parameters;
+            this.selectedScalars = selectionsByParameters.GetOrCreateValue(parameters);
             parameters.CurrentZoneChanged += new System.EventHandler(ParametersCurrentZoneChanged);
         }
         #endregion
 
         #region Privates
 
+        // The parameters can hand out several providers, so the selections are attached to the
+        // parameters object. The weak table does not keep that object alive.
+        private static readonly ConditionalWeakTable<TartRealTimeParameters, ConcurrentDictionary<System.Guid, ReadOnlyCollection<System.Guid>>> selectionsByParameters =
+            new ConditionalWeakTable<TartRealTimeParameters, ConcurrentDictionary<System.Guid, ReadOnlyCollection<System.Guid>>>();
+
+        // Assigned lists by zone id; never holds an entry for the empty id.
+        private readonly ConcurrentDictionary<System.Guid, ReadOnlyCollection<System.Guid>> selectedScalars;
+
         private TartRealTimeParameters realTimeParameters { get; set; }
+
+        /// <summary>
+        /// Returns the active spreadsheet's visible variables for the zone, or the default
+        /// spreadsheet variables when there are none. The list is empty for the empty zone id.
+        /// </summary>
+        private List<System.Guid> GetSpreadsheetScalars(System.Guid zoneId)
+        {
+            if (zoneId == System.Guid.Empty)
+                return new List<System.Guid>();
+
+            List<System.Guid> zoneIds = new List<System.Guid> { zoneId };
+            List<System.Guid> visibleList = GetVisibleVariablesFromActiveSpreadsheet(zoneIds);
+            if (visibleList.Count == 0)
+                visibleList = GetDefaultSpreadsheetVariables(zoneIds);
+            return visibleList;
+        }
 
         #endregion
 
@@ -38,27 +67,36 @@
         {
             get
             {
-                // Recomputed on every read from the current zone, so the list follows zone changes
-                // without any cached state.
-                if (this.realTimeParameters.CurrentZoneId != System.Guid.Empty)
+                // Looked up on every read from the current zone, so the list follows zone changes.
+                System.Guid zoneId = this.realTimeParameters.CurrentZoneId;
+                ReadOnlyCollection<System.Guid> selected;
+                if (this.selectedScalars.TryGetValue(zoneId, out selected))
+                    return selected;
+                return new ReadOnlyCollection<System.Guid>(GetSpreadsheetScalars(zoneId));
+            }
+            set
+            {
+                // The zone can change between reads, so the id that is checked is the id that is used.
+                System.Guid zoneId = this.realTimeParameters.CurrentZoneId;
+                if (zoneId == System.Guid.Empty || !this.CanChangeSelection)
+                    return;
+
+                // Nothing selected, or the spreadsheet's own list: let the zone follow the spreadsheet.
+                if (value == null || value.Count == 0 || value.SequenceEqual(GetSpreadsheetScalars(zoneId)))
                 {
-                    List<System.Guid> zoneId = new List<System.Guid> { this.realTimeParameters.CurrentZoneId };
-                    List<System.Guid> visibleList = GetVisibleVariablesFromActiveSpreadsheet(zoneId);
-                    if (visibleList.Count == 0)
-                        visibleList = GetDefaultSpreadsheetVariables(zoneId);
-                    return new ReadOnlyCollection<System.Guid>(visibleList);
+                    ReadOnlyCollection<System.Guid> removed;
+                    this.selectedScalars.TryRemove(zoneId, out removed);
                 }
                 else
-                    return new ReadOnlyCollection<System.Guid>(new List<System.Guid>());
+                    this.selectedScalars[zoneId] = new ReadOnlyCollection<System.Guid>(new List<System.Guid>(value));
             }
-            set { } // do nothing
         }
         /// <summary>
-        /// Any read throws NotSupportedException, so callers must not use it with this provider.
+        /// The spreadsheet variables for the current zone, regardless of any assigned list.
         /// </summary>
         public override ReadOnlyCollection<System.Guid> DefaultVisibleScalars
         {
-            get { throw new System.NotSupportedException(); }
+            get { return new ReadOnlyCollection<System.Guid>(GetSpreadsheetScalars(this.realTimeParameters.CurrentZoneId)); }
         }
 
 
@@ -69,9 +107,11 @@
         {
             get
             {
-                // Assumes Parameters is an InstrControlBase whose Instr is an AresG3Instrument;
-                // any other object makes the cast throw InvalidCastException.
-                return ((AresG3Instrument)((InstrControlBase)this.Parameters).Instr).Activity == RheologyInstrumentActivity.RunningExperiment;
+                // A selection belongs to a zone, so there is nothing to change without one.
+                // With a zone set, assumes Parameters is an InstrControlBase whose Instr is an
+                // AresG3Instrument; any other object makes the cast throw InvalidCastException.
+                return this.realTimeParameters.CurrentZoneId != System.Guid.Empty
+                    && ((AresG3Instrument)((InstrControlBase)this.Parameters).Instr).Activity == RheologyInstrumentActivity.RunningExperiment;
             }
         }
 
